MediaStream repeats the same setup work in several places. Both public constructors set the URL, caption and file name by hand with three near-identical assignments. GetInformation and SetInformation each lowercase the key themselves, and both check the key before acting, looking it up twice. If someone later changes how keys are matched or how a new stream is initialised, they have to update every copy, and missing one would quietly split the behaviour. I'd like the class tidied so each of these rules lives in one place. Every public result must stay exactly as it is today.

MediaStream has two public constructors. The Uri one sets sUrl to Target.OriginalString and copies TargetName into both sCaption and sFileName. The FileInfo one builds an absolute file URL with System.Uri and copies TargetFile.Name into both sCaption and sFileName. It then runs a small switch on the extension. So the two constructors share one rule, that a new stream gets a URL and a single name used for both caption and file name, but each writes the rule out separately.

The information map has the same kind of split. GetInformation lowercases Key, checks ContainsKey, and then reads the entry through the indexer, so every lookup of a key that is present does two lookups. SetInformation also lowercases Key, removes the entry if it exists, and adds it back only when the value is non-empty. The case-insensitivity that callers depend on (a test sets "title" and reads back through "TITLE" and "Title") is written as two separate ToLower calls. If the normalisation ever changed in one method and not the other, writes and reads would land on different keys without any error.

For the constructors I plan a private constructor that takes the URL string and the name and does the three assignments. Both public constructors will chain to it with this(...). The Uri constructor passes Target.OriginalString and TargetName and keeps its comment about OriginalString. The FileInfo constructor passes new Uri( TargetFile.FullName ).AbsoluteUri and TargetFile.Name. Its body then keeps only the extension switch, which stays as it is. The private constructor takes a plain string, so the way each public constructor derives its URL stays visible at the call.

One C# detail needs checking. Field initializers run only in constructors that do not chain with this(...). Here the chaining constructors skip them and the private constructor runs them, before its own body. In the FileInfo case the order is: work out the arguments, run the initializers (sContentType becomes "image/jpeg", lstInfo becomes an empty dictionary), assign URL, caption and file name, then run the switch. That gives the same end state as now, and the switch still runs last, so it can still override the content type. The private constructor takes (string, string) and a string never converts implicitly to Uri, so outside callers cannot bind to it by accident, and no existing overload resolution changes.

For the key rule I plan a private static helper that returns Key.ToLower(). GetInformation and SetInformation will both call it. I keep the culture-sensitive ToLower() rather than moving to ToLowerInvariant. Switching would change which entry a key like "TITLE" reaches under some cultures, and entries already stored under the current rule would stop matching, which goes beyond a refactor.

I considered replacing the dictionary with one built on StringComparer.OrdinalIgnoreCase and dropping the lowercasing entirely. The class is [Serializable] and travels between host and controller, so the dictionary's comparer is part of what gets serialized. A stream written by the current code would deserialize with the default comparer and lowercase keys, and a lookup with "Title" would then miss. The comparer would also match differently from ToLower for some characters. So a single normalising helper is the safer way to remove the duplication.

Inside GetInformation, ContainsKey plus the indexer becomes one TryGetValue into a local. A miss still returns string.Empty and a hit returns the stored value. Inside SetInformation, the unconditional ContainsKey/Remove followed by a conditional Add becomes a two-way branch. A null or empty value calls Remove (which does nothing for a missing key), and anything else assigns through the indexer, which inserts or overwrites. The comment about an empty value removing the key stays true, and so does the one in GetInformation about keys being lowercased.

Two examples. Call SetInformation( "Title", "one" ) and then GetInformation( "TITLE" ). Today the first call stores "title" → "one" and the second lowercases to "title", finds it, and returns "one". After the change both calls go through the helper to "title", the set assigns through the indexer, and the get's TryGetValue returns "one". Now call SetInformation( "TITLE", "" ). Today the entry is removed and no Add follows, so GetInformation( "title" ) returns string.Empty. After the change the empty value takes the Remove branch and the read returns string.Empty as well.

For the constructors, new MediaStream( uri, "a b" ) with a URI whose original text contains a space leaves URL as that original text and both Caption and Filename as "a b", today and afterwards. A FileInfo for "c.JPG" still gets an absolute file URL, Caption "c.JPG", and ContentType "image/jpeg": the initializer sets the default first, and the switch matches ".jpg" and sets the same value.

Edge cases. A null Key threw NullReferenceException from ToLower before and still does, now from inside the helper, and the exception type is the same. A null Target or TargetFile also still throws NullReferenceException, now while the this(...) arguments are evaluated rather than in the body. That is now before any field is set, even by the initializers, and the object is never handed out. No field is added, renamed or retyped, so the serialized shape of MediaStream stays the same, which matters because it crosses the host/controller boundary.

The existing tests already pin the constructor results and the case-insensitive get/set/clear round trip. Those should pass unchanged. A useful extra case would overwrite a key under different casing, for example "Author" then "AUTHOR" with a new value, and check that only the latest value comes back. Another would call SetInformation with a null value on a key that was never set and check that nothing throws. That pins down the new branch shape in SetInformation.

@@ -20,23 +20,28 @@
 		private string[] sTags = new string[0];
 		private Dictionary<string, string> lstInfo = new Dictionary<string,string>();
 
+		private MediaStream( string Url, string Name )
+		{
+			// Both public constructors end up here: a new stream always starts with its caption
+			// and its file name set to the same name.
+			sUrl = Url;
+			sCaption = Name;
+			sFileName = Name;
+		}
+
 		public MediaStream( Uri Target, string TargetName )
+			: this( Target.OriginalString, TargetName )
 		{
 			// OriginalString keeps the URL exactly as it was given. Caption and file name both
 			// start as TargetName.
-			sUrl = Target.OriginalString;
-			sCaption = TargetName;
-			sFileName = TargetName;
 		}
 
 		public MediaStream( FileInfo TargetFile )
+			: this( new Uri( TargetFile.FullName ).AbsoluteUri, TargetFile.Name )
 		{
 			// Builds a file URL from the full path with System.Uri, which gives "file:///" and the
 			// path on both Windows and Unix. Since the URL does not begin with "custom:",
 			// RequestStream downloads it directly with WebClient.
-			sUrl = new Uri( TargetFile.FullName ).AbsoluteUri;
-			sCaption = TargetFile.Name;
-			sFileName = TargetFile.Name;
 
 			// Only ".jpg" is matched, in any case. Every other extension keeps the default
 			// "image/jpeg".
@@ -86,23 +91,31 @@
 		{
 			// Keys are lowercased, so "Author" and "AUTHOR" address the same entry. A missing key
 			// reads as an empty string.
-			Key = Key.ToLower();
-			if ( !lstInfo.ContainsKey( Key ) )
+			string sValue;
+			if ( !lstInfo.TryGetValue( NormaliseKey( Key ), out sValue ) )
 				return string.Empty;
 
-			return lstInfo[ Key ];
+			return sValue;
 		}
 
 		public void SetInformation( string Key, string Value )
 		{
-			Key = Key.ToLower();
-			if ( lstInfo.ContainsKey( Key ) )
-				lstInfo.Remove( Key );
+			Key = NormaliseKey( Key );
 
 			// A null or empty value only removes the key, so reading it back gives an empty
 			// string, the same as a key that was never set.
-			if ( !string.IsNullOrEmpty( Value ) )
-				lstInfo.Add( Key, Value );
+			if ( string.IsNullOrEmpty( Value ) )
+				lstInfo.Remove( Key );
+			else
+				lstInfo[ Key ] = Value;
+		}
+
+		private static string NormaliseKey( string Key )
+		{
+			// Every key is stored and looked up in lower case, which is what makes "Author" and
+			// "AUTHOR" address the same entry. GetInformation and SetInformation both go through
+			// here so the two can never disagree.
+			return Key.ToLower();
 		}
 	}
 }
